When an Excel import is refused or fails against an existing search record, the page nearly always shows the same sentence saying the structures do not match. It never says which columns differ, and it appears even when the real problem is writing the rows or creating the table.

Users need a message that fits the failure. A column-count mismatch should give both counts and name the missing and extra columns. A failed row import should say so and name any differing columns. A failed table creation should say the import script failed. Long column lists should be shortened. Which files are accepted must not change.

The import handler has several ways to fail once a search record already exists, and five of them end in one identical sentence: the imported structure does not match the existing one. For a column-count mismatch that sentence is true but thin. For a failed ImportTable call, or a failed CreateTable on a record that had no table yet, it is a guess presented as fact. The comments beside those assignments even admit that the mismatch text is being reused.

The information the user needs is already in hand. At the count check, fList holds the columns of the uploaded sheet and oldLField holds the stored columns, split from the comma-separated fieldList. The code compares only the two lengths and then drops both arrays without showing any of their content. Somebody with a wide sheet has to open the file and compare headers by eye against something the page never displays.

Take a stored list of Name,Age,City and a sheet with Name, Age, F3 and City, where F3 is the sort of name the Excel reader typically gives a column without a header. Today the lengths are 4 and 3, the check fails, and the user reads only the general sentence. With the change the same sentence is followed by the existing count of 3, the imported count of 4, and F3 named as the extra column. That points straight at the stray column to delete.

The second case is equal counts with different names. With Name,Age stored and a sheet of Name and Years, the count check passes and ImportTable runs. If it returns false, the present code claims a structure mismatch. I want that path to open by saying the rows could not be written, then list Age as missing and Years as extra. If the names all agree, nothing follows the opening sentence, so the page stops blaming the structure without evidence.

I deliberately leave the acceptance rule alone. It would be tempting to reject a sheet as soon as a name differs, since I am computing the difference anyway. But a three-column sheet is accepted today whatever its headers say, and people may rely on that after renaming a header. So the comparison is used only to build text after a failure has already been decided, and every condition keeps its present form.

The table-creation path needs a different treatment. There the record exists but its table name was blank, so there is no earlier structure to compare with, and a mismatch message cannot be right. CreateTable returned false, meaning that the script or the row load behind it did not succeed. I use the plain sentence that the import script failed, which is probably the same wording the other table-creating paths show, so one kind of failure reads the same everywhere. No record is deleted on this path today and I keep it so; whether it should be cleaned up is a separate question.

For the structure I prefer a few small private methods over building text in each branch. The class-level branch and the news-id branch have the same two failure points, and writing the comparison out twice invites them to drift apart. One method builds the count-mismatch message, one builds the row-failure message, and both lean on a shared description of the differences. The branches then stay as short as they are now.

The comparison itself is a set difference taken in both directions, which Except from LINQ expresses directly. I compare without regard to case, because a header typed as name instead of Name is the same column to a typical SQL Server collation, and listing it as both missing and extra would be noise. Order is ignored too, so a sheet with its columns shuffled produces no named differences. That is a limit of the message: it reports names, not positions.

Counts can differ while the name sets agree. If the sheet yields Name twice, which can probably happen when two headers become equal after their spaces are stripped, then Except finds nothing to report against a stored Name. This is why the count message always states both numbers instead of relying on the name lists alone. The user still learns that two columns arrived where one was expected, even with no name singled out.

A header containing a comma is another odd case. A single column called Name,Alias, stored in a comma-separated list, comes back as two entries, so the counts are 1 and 2 for the very same sheet. I do not repair the storage format here, since saved records rest on it. The new text at least makes the cause discoverable: it gives the two counts, lists Name and Alias as missing, and shows the combined header as extra. I join names with the Chinese enumeration comma so that a comma inside a header remains recognisable.

An empty stored list also deserves a thought. Splitting an empty string gives one empty entry, so the length is 1, and without care the message would announce a missing column with no name. I filter blank names out before taking the difference. The stated count remains 1 in that case, because it reports exactly the numbers the check compared, and I would rather keep those two consistent than adjust one of them.

Uploading an entirely unrelated workbook could produce dozens of names on each side. I cap each list at ten names and append the total when there are more, so twelve extra columns show the first ten followed by a note that there are 12 in all. Ten is a judgement call, enough to recognise which file was picked by mistake. The names are free text from a spreadsheet and go into a label, so they are passed through Server.HtmlEncode; a header such as A<B then shows as typed instead of being read as markup.

The comments need attention as well. The two notes about ImportTable failures and the one about table creation describe the reuse of the mismatch text, which stops being true, so they have to describe the new behaviour. The numbered comment above each count check gains a line saying that the message lists the differing columns. Disposal of the two data sets stays ahead of the message assignment, and that is safe because both arrays are plain strings that do not depend on the data sets.

Tests should pin the text for each failure. A count mismatch must contain both counts and the right names on the right sides, in both the class-level and the news-id branch. A false from ImportTable must yield the write-failure sentence, with names only when they differ beyond case. Ten differing names must be listed without a total and eleven with one. A failed creation on a blank table name must show the script-failure sentence. Finally, a renamed header with an equal count must still reach ImportTable, which guards the acceptance rule I am leaving untouched.

@@ -242,11 +242,12 @@
                         // its headers.
                         string[] oldLField = oldFields.Split(new char[] { ',' });
                         //2.当字段不一致时，用户需要删除旧数据后重新导入
+                        //  提示中列出有差异的列，便于用户直接修改Excel
                         if (fList.Length != oldLField.Length)
                         {
                             myDataSet.Dispose();
                             ds.Dispose();
-                            lbmessage.Text = "对不起，导入数据结构与现有数据结构不一致！";
+                            lbmessage.Text = StructureMismatchMessage(fList, oldLField);
                         }
                         else if (operateSql.ImportTable(myDataSet, oldTableName) == true)
                         {
@@ -260,8 +261,9 @@
                         {
                             myDataSet.Dispose();
                             ds.Dispose();
-                            // An ImportTable failure reuses the structure-mismatch message.
-                            lbmessage.Text = "对不起，导入数据结构与现有数据结构不一致！";
+                            // The column counts agree here, so the message reports the failed
+                            // write and names columns only when their names differ.
+                            lbmessage.Text = ImportFailedMessage(fList, oldLField);
                         }
                     }
                 }
@@ -342,9 +344,9 @@
                             {
                                 myDataSet.Dispose();
                                 ds.Dispose();
-                                // No record is deleted on this path, and the message shown is the
-                                // structure-mismatch text.
-                                lbmessage.Text = "对不起，导入数据结构与现有数据结构不一致！";
+                                // No record is deleted on this path. There was no earlier table to
+                                // compare with, so the message reports the failed script.
+                                lbmessage.Text = "对不起，执行导入脚本失败！";
                             }
                         }
                         else
@@ -353,11 +355,12 @@
                             string oldFields = drsearch["fieldList"].ToString();
                             string[] oldLField = oldFields.Split(new char[] { ',' });
                             //2.当字段不一致时，用户需要删除旧数据后重新导入
+                            //  提示中列出有差异的列，便于用户直接修改Excel
                             if (fList.Length != oldLField.Length)
                             {
                                 myDataSet.Dispose();
                                 ds.Dispose();
-                                lbmessage.Text = "对不起，导入数据结构与现有数据结构不一致！";
+                                lbmessage.Text = StructureMismatchMessage(fList, oldLField);
                             }
                             else if (operateSql.ImportTable(myDataSet, oldTableName) == true)
                             {
@@ -369,9 +372,9 @@
                             {
                                 myDataSet.Dispose();
                                 ds.Dispose();
-                                // An ImportTable failure again shows the structure-mismatch
-                                // message.
-                                lbmessage.Text = "对不起，导入数据结构与现有数据结构不一致！";
+                                // As in the class-level branch, the message reports the failed
+                                // write and any column names that differ.
+                                lbmessage.Text = ImportFailedMessage(fList, oldLField);
                             }
                         }
                     }
@@ -381,6 +384,77 @@
             {
                 lbmessage.Text = "请您选择Excel文件！";
             }
+        }
+
+        #endregion
+
+        #region 导入失败提示
+
+        /// <summary>
+        /// Most column names listed on each side of a message, so that an unrelated workbook does
+        /// not fill the page.
+        /// </summary>
+        private const int MaxListedFields = 10;
+
+        /// <summary>
+        /// 字段数量不一致时的提示
+        /// </summary>
+        /// <param name="newFields">本次导入的字段</param>
+        /// <param name="oldFields">已保存的字段</param>
+        /// <returns></returns>
+        private string StructureMismatchMessage(string[] newFields, string[] oldFields)
+        {
+            // Both counts are always given, because repeated names can make the counts differ
+            // while no single name does.
+            return "对不起，导入数据结构与现有数据结构不一致！现有" + oldFields.Length.ToString() + "列，导入文件" + newFields.Length.ToString() + "列。" + FieldDifference(newFields, oldFields);
+        }
+
+        /// <summary>
+        /// 字段数量一致，但数据写入失败时的提示
+        /// </summary>
+        /// <param name="newFields">本次导入的字段</param>
+        /// <param name="oldFields">已保存的字段</param>
+        /// <returns></returns>
+        private string ImportFailedMessage(string[] newFields, string[] oldFields)
+        {
+            return "对不起，数据写入数据表失败！" + FieldDifference(newFields, oldFields);
+        }
+
+        /// <summary>
+        /// 列出缺少和多出的列，没有差异时返回空字符串
+        /// </summary>
+        private string FieldDifference(string[] newFields, string[] oldFields)
+        {
+            string[] missing = FieldsNotIn(oldFields, newFields);
+            string[] extra = FieldsNotIn(newFields, oldFields);
+            string difference = "";
+            if (missing.Length > 0)
+            {
+                difference = difference + "导入文件缺少的列：" + ListFields(missing) + "。";
+            }
+            if (extra.Length > 0)
+            {
+                difference = difference + "导入文件多出的列：" + ListFields(extra) + "。";
+            }
+            return difference;
+        }
+
+        private string[] FieldsNotIn(string[] fieldList, string[] otherList)
+        {
+            // Case and order are ignored. Blank names are skipped, because splitting an empty
+            // stored list gives one empty entry.
+            return fieldList.Where(f => f.Trim() != "").Except(otherList, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private string ListFields(string[] fieldList)
+        {
+            string list = string.Join("、", fieldList.Take(MaxListedFields).ToArray());
+            if (fieldList.Length > MaxListedFields)
+            {
+                list = list + " 等" + fieldList.Length.ToString() + "列";
+            }
+            // Headers are free text, so they are encoded before going into the label.
+            return Server.HtmlEncode(list);
         }
 
         #endregion
